When a test run or a recording does not start, the tester leaves almost nothing to go on. If the application under test crashes or exits at once, the user is told it "showed no window within N seconds", as if it had hung, and the exit code is lost. The executable, arguments and working directory that were tried are never recorded. Clicking Execute or Record with no script tab active does nothing, silently. Startup, run and recorder transitions should leave a diagnostic trail, and an early exit should be reported as an exit, with its code.

The main form starts the application under test in two places, Execute and Record, through StartApplicationUnderTest. That method fills in a Process from the suite's AUTConfig, starts it, and polls MainWindowHandle about every 100 ms until the deadline passes or the process exits. Both of those ways out of the loop fall through to the same MessageBox, which says the application "showed no window within" the timeout. The comment above it admits this. If the process is gone, the only detail that would explain why, its exit code, is dropped. An application that fails on a bad argument is reported exactly like one that hangs.

Suppose the configured application exits at once with code 1 and Timeout is 10. Today the loop sees HasExited almost immediately and the user reads "The application under test showed no window within 10 seconds." That is wrong on both counts. After the fix the user reads "The application under test exited with code 1 before showing a window." If the application keeps running but never shows a window, the loop ends at the deadline, and the message stays word for word what it is today. Only the exited case gets new text.

The second gap is that nothing records what was attempted. When the catch block fires, it shows ex.Message but not the path being started, and the stack trace is lost. Execute and Record also return silently when ActiveEditor is null. Under Mono, where ActiveEditor depends on the pane's active content, that silence makes a mis-tracked tab look like a dead menu. A refused GetReadyToExecute does get a message box, but no record of which script refused it.

I use System.Diagnostics.Trace for the trail. The namespace is already imported, and Trace needs no new dependency or setting. It writes to the debugger output by default, and a listener in the application's config file can send it to a file without touching this code. I give every line the same "Tester" category so the lines can be filtered. The other option would be more message boxes, but most of these events are not errors: a found window, a started recorder, a finished run. Popping dialogs for them would get in the way of the recording workflow.

The trace covers the startup request, with application, arguments, working directory and timeout. It records the process id after Start, the window handle in hex with the milliseconds it took to appear, and the timeout or exit case. In the catch it logs the full exception, not just its message. I take the start time once and derive the deadline from it, so the elapsed time and the deadline share one reference. Execute logs the no-editor case, the refused case and the actual start with script name, execution type and handle. Record logs its no-editor case and the handle it records from. The RecorderStarted, RecorderStopped and ExecutionCompleted handlers each log one line, and the completion line names the report file before it opens.

There is one edge case in the new branch. After the loop, HasExited can turn true between the deadline check and the test. The process is really gone then, so reporting an exit is accurate. ExitCode is only read after HasExited is true, and it stays inside the existing try, so any failure there still ends in the "could not be started" message rather than escaping. Both return paths are unchanged: the handle on success and IntPtr.Zero after a message otherwise. Execute, Record and SetCommands keep their order, so the menu states behave exactly as before.

The sender of RecorderStopped is cast to TestScriptEditor, as RecorderStarted and ExecutionCompleted already do. That is probably always the editor that was wired up in OpenTestScript, but I still need to confirm that the editor raises it with itself as sender.

A test should pin the new message. It can configure the AUT as a process that exits immediately with a known non-zero code, call StartApplicationUnderTest under the existing Modal helper, and check that the box text names the exit code and that the result is IntPtr.Zero. A second case, a process that stays alive without a window and has a short timeout, should still produce the old "showed no window within" text. The trace output can be checked with a listener added for the test, looking for the application path and the "Tester" category.

@@ -233,11 +233,15 @@
         {
             TestScriptEditor editor = ActiveEditor;
             if (editor == null)
+            {
+                Trace.WriteLine("Execute(" + executionType + ") ignored: no script editor is active.", "Tester");
                 return;
+            }
             // When GetReadyToExecute refuses, nothing is started and the user is asked to select a
             // step.
             if (!editor.GetReadyToExecute(executionType))
             {
+                Trace.WriteLine("Execute(" + executionType + ") refused by " + editor.TestScriptName + ".", "Tester");
                 MessageBox.Show("Select a step to execute.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -249,6 +253,7 @@
             // Every command stays off during execution until editor_ExecutionCompleted turns the
             // idle commands back on.
             SetCommands(false, false);
+            Trace.WriteLine("Executing " + editor.TestScriptName + " (type " + executionType + ") against window 0x" + handle.ToString("X") + ".", "Tester");
             editor.StartExecuting(handle);
         }
 
@@ -265,29 +270,45 @@
             process.StartInfo.Arguments = autconfig.Arguments;
             process.StartInfo.WorkingDirectory = autconfig.WorkingDirectory;
             process.StartInfo.UseShellExecute = false;
+            Trace.WriteLine("Starting application under test \"" + autconfig.Application + "\" with arguments \"" + autconfig.Arguments + "\" in \"" + autconfig.WorkingDirectory + "\", timeout " + autconfig.Timeout + " s.", "Tester");
             try
             {
                 process.Start();
+                Trace.WriteLine("Application under test started as process " + process.Id + ".", "Tester");
                 // Timeout is in seconds; with 10, the loop checks about every 100 ms, roughly 100
                 // times, and stops early if the process exits.
-                DateTime deadline = DateTime.Now.AddSeconds(autconfig.Timeout);
+                DateTime started = DateTime.Now;
+                DateTime deadline = started.AddSeconds(autconfig.Timeout);
                 while (DateTime.Now < deadline && !process.HasExited)
                 {
                     // Refresh drops Process's cached data, without which MainWindowHandle would
                     // keep its first value of zero.
                     process.Refresh();
                     if (process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        Trace.WriteLine("Main window 0x" + process.MainWindowHandle.ToString("X") + " found after " + (int)(DateTime.Now - started).TotalMilliseconds + " ms.", "Tester");
                         return process.MainWindowHandle;
+                    }
                     // Pumps messages so the main window stays responsive while it waits.
                     Application.DoEvents();
                     Thread.Sleep(100);
                 }
-                // Shown both when the deadline passes and when the process exits without showing a
-                // window.
-                MessageBox.Show("The application under test showed no window within " + autconfig.Timeout + " seconds.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An exit before any window is reported with its exit code; otherwise the deadline
+                // has passed.
+                if (process.HasExited)
+                {
+                    Trace.WriteLine("Process " + process.Id + " exited with code " + process.ExitCode + " before showing a window.", "Tester");
+                    MessageBox.Show("The application under test exited with code " + process.ExitCode + " before showing a window.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    Trace.WriteLine("Process " + process.Id + " showed no window within " + autconfig.Timeout + " seconds.", "Tester");
+                    MessageBox.Show("The application under test showed no window within " + autconfig.Timeout + " seconds.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Starting \"" + autconfig.Application + "\" failed: " + ex, "Tester");
                 MessageBox.Show("The application under test could not be started: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return IntPtr.Zero;
@@ -297,11 +318,17 @@
         {
             TestScriptEditor editor = ActiveEditor;
             if (editor == null)
+            {
+                Trace.WriteLine("Record ignored: no script editor is active.", "Tester");
                 return;
+            }
             IntPtr handle = StartApplicationUnderTest();
             // The menus are not changed here; they switch when the editor raises RecorderStarted.
             if (handle != IntPtr.Zero)
+            {
+                Trace.WriteLine("Recording into " + editor.TestScriptName + " from window 0x" + handle.ToString("X") + ".", "Tester");
                 editor.StartRecording(handle);
+            }
         }
 
         /// <summary>
@@ -324,20 +351,24 @@
         private void editor_RecorderStarted(object sender, EventArgs e)
         {
             recordingEditor = (TestScriptEditor)sender;
+            Trace.WriteLine("Recorder started in " + recordingEditor.TestScriptName + ".", "Tester");
             SetCommands(false, true);
         }
 
         private void editor_RecorderStopped(object sender, EventArgs e)
         {
+            Trace.WriteLine("Recorder stopped in " + ((TestScriptEditor)sender).TestScriptName + ".", "Tester");
             SetCommands(true, false);
         }
 
         private void editor_ExecutionCompleted(object sender, EventArgs e)
         {
+            TestScriptEditor editor = (TestScriptEditor)sender;
+            Trace.WriteLine("Execution of " + editor.TestScriptName + " completed; report " + editor.TestReportFile + ".", "Tester");
             SetCommands(true, false);
             // Each completed run opens its report as a new document, using the path the editor
             // exposes.
-            ShowDocument(new ReportView(((TestScriptEditor)sender).TestReportFile));
+            ShowDocument(new ReportView(editor.TestReportFile));
         }
 
         private void newTestSuiteMenuItem_Click(object sender, EventArgs e)
